Duck typing does not work for generic interface methods. When an interface declares something like `T Create<T>()` or `T Echo<T>(T value)` and the wrapped object has the same generic method, the call either throws or is treated as not implemented. It should reach the target's method with the caller's type arguments, and a generic method chosen by a callback should work too. If the target has both forms, the generic one wins for a generic call; a non-generic one remains a fallback. Generic target methods that cannot fit the call count as not implemented. Callbacks keep receiving the same method object.

The interceptor finds the target's method by taking the parameter types of `invocation.Method` and handing them, with the name, to `GetMethod` on the target's type. Nothing in that lookup knows about type arguments. That is fine as long as the interface method is not generic, but a generic method on the target is only ever seen as its open definition, and an open definition is something reflection can neither match sensibly against real argument types nor invoke.

Two failures follow, depending on the signature. For `T Create<T>()` there are no parameters to compare, so `GetMethod` returns the target's open `Create<T>`, and `method.Invoke` throws an `InvalidOperationException` because the method still contains generic parameters. The `catch` beside it only handles `TargetInvocationException`, so the caller gets the reflection error as it is. For `T Echo<T>(T value)` the target's parameter type is its own `T`, which matches neither `int` nor the interface's `T`, so the lookup finds nothing and the call is treated as missing although the target implements it.

The missing piece is available on the invocation. `GetConcreteMethod` gives the interface method closed over the caller's type arguments, and for a non-generic method it gives `invocation.Method` itself. Whether `invocation.Method` already arrives closed for a generic call probably depends on the Castle version, so I do not want to rely on it. If I resolve the concrete method once at the top of `Intercept` and use it for the lookup and for the return type, both cases are covered.

The return type matters on the path where the target has no method. If `returnType` were still an open `T`, no sensible default could be derived for a call with `int`, and a callback's value could not be judged against it, although the comment there says that a value of the wrong type is ignored. Reading `interfaceMethod.ReturnType` makes it `int` for that call, so any decision based on it concerns the type the caller really asked for.

For the lookup I considered keeping `GetMethod` and closing whatever it returns. That repairs `Create<T>()` but not `Echo<T>(T)`, because the comparison fails before there is anything to close. Closing has to come first: take the target's public methods of that name, keep those with the right number of type parameters, close each over the caller's arguments, and only then compare parameter types. `Type.DefaultBinder.SelectMethod` does that last step, and it is the same binder `GetMethod` uses when none is given, so overload choice follows the same rules as before. An empty candidate array makes the binder throw, so that case returns null first.

The comment over the present lookup says exact parameter types are required, which is stricter than what happens. The default binder accepts a parameter the argument type can be assigned to, so a target's `Put(object)` can serve an interface's `Put(string)`. I want to keep that behaviour, and since the lines under that comment change anyway, the wording should describe the binder's rule instead of repeating the wrong one.

That looseness also means some generic interface methods probably work today through a non-generic target: `void Put<T>(T value)` against `Put(object)` is found and invoked. So when no generic candidate fits, I run the lookup a second time with no type arguments. The generic pass goes first, because a target offering both `Put<T>(T)` and `Put(object)` should answer a generic call with its generic method. That is a visible shift for such a target, and the right one for duck typing, where the closest shape should win.

Filtering by the number of type parameters has a useful effect on non-generic interface methods as well. If the interface has `int Count()` and the target only `int Count<T>()`, the open method is selected today and the invocation throws. There is no type argument to give it, so it now counts as not implemented and goes to the callbacks. A target with both `Count()` and `Count<T>()` also stops being ambiguous, since only the first remains a candidate.

Constraints are the remaining way closing can fail. If the target declares `Create<T>() where T : class` and the caller asks for `int`, `MakeGenericMethod` throws an `ArgumentException`. I treat that as a candidate that does not fit, not as an error in the call. A method returned by `RaiseSelectImplementation` gets closed the same way when it is an open definition. If it cannot be closed it is passed on as it is and still fails at the invocation, because a handler that deliberately picks an unusable method should not have its choice silently dropped. Both callbacks still receive `invocation.Method`, so a handler that compares it with a known method is not disturbed.

With concrete values: `Echo<int>(5)` on a target that returns its argument never reaches the target today, so the caller cannot get 5 from it. With the new lookup, `Echo<T>` is closed to `Echo<int>`, its parameter is `int`, the binder picks it and the result is 5. `Create<int>()` goes from an `InvalidOperationException` to whatever the target's `Create<int>` returns.

Scanning `GetMethods` on every call costs somewhat more than a single `GetMethod`, and I accept that for one lookup rule across all methods. The proxies are created through `new DuckCallInterceptor(obj, callbacks)`, and that constructor does not change. Tests should pin down `Create<T>` and `Echo<T>` with a value type and a reference type, the fallback to `Put(object)`, the preference for the generic overload, a violated constraint, a mismatched number of type parameters, and a callback that returns an open generic method. One ordinary overloaded non-generic method belongs there too, to show that its selection does not move.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// <see cref="IInterceptor"/> implementation that implements duck types by forwarding invocations to <see cref="_target"/>.
+	/// Generic interface methods are forwarded with the type arguments of the call.
 	/// </summary>
 	internal class DuckCallInterceptor : IInterceptor
 	{
@@ -36,7 +37,10 @@
 		/// <param name="invocation">The invocation.</param>
 		public void Intercept(IInvocation invocation)
 		{
-			var method = SelectMethod(invocation);
+			// For a generic method this is the method closed over the caller's type arguments; for
+			// any other method it is invocation.Method itself.
+			var interfaceMethod = invocation.GetConcreteMethod();
+			var method = SelectMethod(invocation, interfaceMethod);
 
 			if (method == null)
 			{
@@ -48,7 +52,7 @@
 					obj = _callbacks.RaiseMethodNotImplemented(_target, invocation.Method) ?? UseDefaultValue;
 				}
 
-				var returnType = invocation.Method.ReturnType;
+				var returnType = interfaceMethod.ReturnType;
 				if (returnType != typeof(void))
 				{
 					// A callback value of the wrong type is ignored and the default is used
@@ -73,8 +77,8 @@
 			{
 				try
 				{
-					// The lookup matches name and parameter types only, so a target method with an
-					// incompatible return type would fail here.
+					// The lookup matches name, type parameters and parameter types only, so a target
+					// method with an incompatible return type would fail here.
 					invocation.ReturnValue = method.Invoke(_target, invocation.Arguments);
 				}
 				catch (TargetInvocationException ex)
@@ -86,19 +90,75 @@
 			}
 		}
 
-		private MethodInfo SelectMethod(IInvocation invocation)
+		private MethodInfo SelectMethod(IInvocation invocation, MethodInfo interfaceMethod)
 		{
-			var parameters = invocation.Method.GetParameters().Select(pi => pi.ParameterType).ToArray();
-			// Exact parameter types are required; a target taking a base type or an interface of
-			// the argument is not found.
-			var method = _target.GetType().GetMethod(invocation.Method.Name, parameters);
+			var parameters = interfaceMethod.GetParameters().Select(pi => pi.ParameterType).ToArray();
+			var typeArguments = interfaceMethod.GetGenericArguments();
+			var method = FindTargetMethod(interfaceMethod.Name, typeArguments, parameters);
+			if (method == null && typeArguments.Length > 0)
+			{
+				// A non-generic target method can still serve a generic interface method, for
+				// example one that takes object where the interface takes T.
+				method = FindTargetMethod(interfaceMethod.Name, Type.EmptyTypes, parameters);
+			}
 			if (method == null && _callbacks != null)
 			{
 				// Only consulted when no same-named method matches; a selected method is then
 				// invoked with the interface's arguments unchanged.
 				method = _callbacks.RaiseSelectImplementation(_target, invocation.Method);
+				if (method != null && method.IsGenericMethodDefinition)
+				{
+					// A selected method that cannot be closed is kept, so the bad choice surfaces
+					// when it is invoked.
+					method = CloseMethod(method, typeArguments) ?? method;
+				}
 			}
 			return method;
 		}
+
+		/// <summary>
+		/// Finds the public method of <see cref="_target"/> that fits the given name, type arguments and parameter types.
+		/// </summary>
+		private MethodInfo FindTargetMethod(string name, Type[] typeArguments, Type[] parameters)
+		{
+			// Generic methods are closed before the parameters are compared, because an open T
+			// matches no real parameter type.
+			var candidates = _target.GetType().GetMethods()
+				.Where(m => m.Name == name)
+				.Select(m => CloseMethod(m, typeArguments))
+				.Where(m => m != null)
+				.ToArray();
+			if (candidates.Length == 0)
+			{
+				// The binder throws on an empty candidate list.
+				return null;
+			}
+			// The default binder also accepts parameters the argument type can be assigned to.
+			return (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, parameters, null);
+		}
+
+		/// <summary>
+		/// Closes a method over the type arguments, or returns null if it cannot take them.
+		/// </summary>
+		private static MethodInfo CloseMethod(MethodInfo method, Type[] typeArguments)
+		{
+			if (method.GetGenericArguments().Length != typeArguments.Length)
+			{
+				return null;
+			}
+			if (typeArguments.Length == 0)
+			{
+				return method;
+			}
+			try
+			{
+				return method.MakeGenericMethod(typeArguments);
+			}
+			catch (ArgumentException)
+			{
+				// The type arguments violate a constraint of the target method.
+				return null;
+			}
+		}
 	}
 }
